The converters settle on the wrong output format in two situations. A blank value, as in `--format=`, counts as a real choice, so an output such as out.pdf ends up with an empty format instead of pdf. And when no format is given, a dot in a directory name is mistaken for the start of an extension, so v1.2/report yields "2/report".

A blank format should behave as if the switch were absent. Only the output file's own name should supply an extension, and a name without one, including a name ending in a dot, should leave the format unset.

The output format has two sources. The `format=` switch stores its trimmed value in `format`, and if that field is still null once the paths are known, `ParseCmdLine` takes everything after the last dot in `opath` and lower-cases it. Null is meant to say that no format could be found, and the comment in that block says it later maps to an unknown format. Both halves of this arrangement have a hole.

The first hole is the blank switch. With `--format=` and an output of `out.pdf`, `v.Trim()` gives an empty string, which is not null, so the extension is never consulted and `format` stays "". A script that passes an unset variable as the format gets exactly this, although the output name states clearly what is wanted. After the change the handler stores null for a blank value, the fallback runs, and the same command line gives "pdf". A value of only spaces takes the same route, because the trim happens before the emptiness check.

The second hole is that `LastIndexOf('.')` looks at the whole path, not at the file name. For `v1.2/report` the last dot sits at index 2, inside the directory name, so the present code stores "2/report". For `../report` it stores "/report". Neither is a format. The driver probably rejects them much as it rejects null, but the field then holds a piece of a path where the comment promises null, and any message that quotes the format would be confusing. With the new logic both inputs leave `format` null.

I want null to remain the single sign of "not given", so I deal with the blank where the value enters, in the option handler, and keep the null test in `ParseCmdLine`. The alternative is to keep the empty string and test for emptiness at the fallback. That would work too, but it lets two spellings of the same state exist between parsing and use. The comment on the field should spell out this meaning, since derived converters such as `Program` inherit it.

For the extension I compare the position of the last dot with the start of the file name, which is one past the last directory separator. `Path.GetExtension` is the obvious shortcut, but on some runtimes it throws for characters that are illegal in a path, and this step raises no such exception today. I would rather not introduce a new failure in a place that only guesses a format. Taking both separator characters from `Path` follows the platform: on Linux a backslash is a legal character in a name and must not be treated as a separator.

The boundaries need some care. With no dot at all the index is -1, which is always below the start of the name, so the result is null, as it is now. A name ending in a dot, such as `out.`, currently gives an empty string. It has no usable extension, so I return null there as well, in line with the rule for blank values. A name like `.pdf` has its dot exactly at the start of the name and still gives "pdf", because only a dot strictly before the name is ruled out.

Ordinary use keeps its results. `out.Report.PDF` still gives "pdf", and a non-blank `--format` still wins, with its case left as typed. I do not lower-case the explicit value, because that is a separate question and a driver may depend on the spelling. The `errfile=` handler next to it also trims without checking for blanks, but it has no part in choosing the format, so I leave it alone.

Tests should pin down a blank and an all-spaces `--format` with `out.pdf`, both expecting "pdf", and a blank one with `report`, expecting null. Without the switch, `v1.2/report`, `../report` and `out.` should give null, while `v1.2/report.RTF` should give "rtf". One case with `--format=rtf` and `out.pdf` should confirm that the explicit choice still prevails.

@@ -25,7 +25,9 @@
 		protected string ipath; // the path of the input file.
 		protected string opath; // path of output file
 		protected string tpath; // the path of the Microsoft templates files directory eg. "C:\Program Files\Microsoft Office\Templates"
-		protected string format; // the output format
+		// The output format: the --format value, or else the extension of the output file name in
+		// lower case. Null when neither of them gives one.
+		protected string format;
 
 		protected abstract void ShowHelp();
 
@@ -43,6 +45,28 @@
 
 		public static bool IsEmpty(string str) {
 			return str == null || str.Length < 1;
+		}
+
+		/// <summary>
+		/// Takes the output format from the extension of the file name at the end of the path, in
+		/// lower case. Returns null when that name has no extension.
+		/// </summary>
+		private static string GetFormatFromPath(string path) {
+			char[] separators = new char[] {
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			};
+			int nameStart = path.LastIndexOfAny(separators) + 1;
+			int dot = path.LastIndexOf('.');
+			// A dot before the name belongs to a directory, as in "v1.2/report" or "../report".
+			if (dot < nameStart) {
+				return null;
+			}
+			// A name that ends in a dot has nothing after it to use as a format.
+			if (dot == path.Length - 1) {
+				return null;
+			}
+			return path.Substring(dot + 1).ToLower();
 		}
 
 		public static bool IsTranslatable(string str) {
@@ -73,7 +97,8 @@
 		protected virtual OptionSet CreateOptionSet() {
 			OptionSet opts = new OptionSet() {
 				{ "h|?|help", v => ShowHelp() },
-				{ "format=", v => format = v.Trim() },
+				// A blank value counts as no format given, so the output extension still decides.
+				{ "format=", v => format = IsEmpty(v.Trim()) ? null : v.Trim() },
 				{ "errfile=", v => errFile = v.Trim() },
 			};
 			return opts;
@@ -115,10 +140,11 @@
 			}
 			
 			//No output format is provided, use files' extension instead.
-			if ((format == null) && (opath.LastIndexOf('.') >= 0)){
-				// An explicit --format wins. A path without a dot leaves format null, which later
-				// maps to an unknown format. Example: "out.Report.PDF" gives "pdf".
-				format = opath.Substring(opath.LastIndexOf('.') + 1).ToLower();
+			if (format == null) {
+				// An explicit, non-blank --format wins. An output name without an extension leaves
+				// format null, which later maps to an unknown format.
+				// Examples: "out.Report.PDF" gives "pdf", "v1.2/report" gives null.
+				format = GetFormatFromPath(opath);
 			}			 				
 		}
 
